Newly unlocked profile items can be counted per content type, but they can only be marked as seen one at a time, whatever their type. Screens need a way to mark just the type they display as seen, so new items of other types keep their hint.

GetCountOfNewlyUnlockedFeatures takes a content type and counts only the new items that match it, with All matching everything. Marking has no such counterpart: MarkFeatureAsSeen takes a single item and never asks what type it is. The avatar popup and the frame popup both run the whole configured list through MarkFeatureAsSeen, so opening one probably clears the new state of items that belong to the other, before the player has looked at them.

I want marking to accept the same pair of arguments as counting: an array of items and a type. MarkFeaturesOfTypeAsSeen does that by passing each matching item to MarkFeatureAsSeen, so the rule that an item must be unlocked and recorded at start stays in one place. I avoid an overload of MarkFeatureAsSeen, because the popups pass that method by name to ForEach and a second signature there would only invite confusion. The type test moves into a small private helper, MatchesType, used by both counting and marking, so the meaning of All cannot drift between them.

Take two new items, one of type A and one of type B. Today, sending both through MarkFeatureAsSeen leaves a count of 0 for A and 0 for B. With the new method called for A, the count for A becomes 0 and the count for B stays 1. Called with All, it marks both, the same result as today's loop. An item that is still locked is skipped by MarkFeatureAsSeen, so it can still show up as new once it unlocks, and an empty array does nothing.

Counting gives the same numbers as before, since the condition is the same and still runs after IsMarkedAsNew. The popups keep their current behaviour until they are switched to the new method, which is a separate step. A test should pin down the A and B case, the All case, and that a locked item of the requested type is not marked.

@@ -24,10 +24,7 @@
 
         public int GetCountOfNewlyUnlockedFeatures(ProfileSelectionData[] profileSelectionData, ProfileSelectionContentType type)
         {
-            // A type of All matches every content type.
-            return profileSelectionData.Count(p => IsMarkedAsNew(p) && (
-                    type == ProfileSelectionContentType.All || 
-                    p.ContentType == type));
+            return profileSelectionData.Count(p => IsMarkedAsNew(p) && MatchesType(p, type));
         }
 
         /// <summary>
@@ -49,6 +46,23 @@
                 ProfileSelectionObject.IsUnlocked(profileSelectionData) &&
                 !featureWasUnlockedOnStartDict[profileSelectionData.Id] && 
                 !featureHasBeenSeenDict[profileSelectionData.Id];
+        }
+
+        private static bool MatchesType(ProfileSelectionData profileSelectionData, ProfileSelectionContentType type)
+        {
+            // A type of All matches every content type.
+            return type == ProfileSelectionContentType.All || profileSelectionData.ContentType == type;
+        }
+
+        /// <summary>
+        /// Marks the items of the given content type as seen. New items of other types stay new.
+        /// </summary>
+        public void MarkFeaturesOfTypeAsSeen(ProfileSelectionData[] profileSelectionData, ProfileSelectionContentType type)
+        {
+            foreach(var data in profileSelectionData.Where(p => MatchesType(p, type)))
+            {
+                MarkFeatureAsSeen(data);
+            }
         }
 
         public void MarkFeatureAsSeen(ProfileSelectionData profileSelectionData)
